The PDF export is hard to use once it is printed or runs past one page. A site, channel, group or user line that is wider than the page runs off the right edge, so the end of the label or tag is lost. When a site's channels spill onto another page, nothing there says which site they belong to, and no page carries a number. Long lines should stay inside the margins in full, a page that opens in the middle of a site should name that site again, and each page should show its number and the page count.

The export collects plain strings and draws each one with a single `DrawString` at x 40, moving `y` down by 14 each time. The only check on space is vertical: a new page starts when `y` passes the page height less 40. Nothing looks at the width. `DrawString` with a point does not wrap, so a label that reaches past the right edge is drawn into nowhere and the reader has no sign that text is missing.

The second gap comes from the same loop. It treats all strings alike, so when it turns the page it draws whatever string comes next. A channel string holds the channel number, the frequency and the label, but not the site. The site string stands above the channels once. For a site whose channels cross a page boundary, the later page is a list of frequencies without an owner, and loose printed sheets cannot even be put back in order.

Take a page 842 points high, a system line, then "Site 1 North" and sixty channels. The system line is at 40, the site at 54, and channel n at 54 plus 14n. Channel 53 lands at 796, which is within the limit of 802. Channel 54 would be at 810, so today it opens page two at 40 with nothing above it. With the new loop the break falls at the same channel, but "Site 1 North (continued)" is drawn at 40 and channel 54 follows at 54.

For the width, take a page 595 points wide. With 40 kept on each side there are 515 points for text. A group line that measures 700 points is drawn today from 40 to 740, so the last 145 points are off the paper. Under the new code `Wrap` finds the longest beginning that fits in 515, steps back to the last space in reach, and carries the rest into a second row that starts with eight spaces. Everything is on the page, and the deeper indent shows that the row belongs to the line above, even under a channel that is itself indented by four.

I could shrink the font until the longest line fits, or cut the text and add an ellipsis. The first makes one long tag spoil the whole document, and the second still loses data, which is the very complaint. PDFsharp also has a text formatter for laying text out in a rectangle, but I would still need the height of each block to decide on page breaks. Measuring with `MeasureString` on the same `XGraphics` and font that draw the text gives me the rows directly, and their number gives the height.

To know which strings belong to a site I could introduce a small type for a line with its parent. The strings already carry that fact, though: only channel lines are written with four leading spaces, while site lines begin with a word. I make that indent a constant used both when the channel line is built and when the loop asks whether a line is nested, so the two cannot drift apart. The one oddity is a system label that itself begins with four spaces. It is the first line, drawn at the top of page one, where no break is taken, so it never asks for a heading.

Measuring needs a graphics object before the first row is known, so the first page is now created ahead of the loop instead of inside it. That is safe because the title already relies on `lines[0]`, so there is always something to draw. The width and the bottom limit come from that first page; every page is added the same way, so one reading serves them all.

A wrapped line should not be split over two pages, so the check asks whether its last row still fits. For a line of one row the sum is exactly the present test, and pages without long lines or repeated headings therefore break where they do today. A line so long that it fills more than a whole page would still run off the bottom. That takes thousands of characters in one label or tag, and I accept it. A site line may also still end up as the last row of a page; the next page names it again, so nothing is ambiguous.

`Wrap` must always come to an end. A word without spaces is broken inside the word, and a space only counts when it lies beyond the hanging indent, so each round leaves a shorter remainder than the one before. I trim trailing spaces first, since an empty tag leaves one at the end of a line and it should not produce a blank row.

The page count is only known once all lines are placed, so numbering is a second pass over the finished pages, after the last graphics object is disposed. The number sits 20 points above the lower edge, and the lowest text row stops at 40 above it, so the two do not collide and no row of text is given up for it.

The signature and the returned file name stay as they are, which matters because the forms hand `Export` on as a method and return its result. A test should pin three things: a system with sixty channels in one site gives a second page that begins with the continued site name, a long tag comes out complete over several rows, and the numbers match the page count. A label with one unbroken word wider than the page is worth a case too, since it is the one that exercises the break inside a word.

@@ -10,12 +10,17 @@
 {
     public class PDF
     {
+        const double Margin = 40;
+        const string Indent = "    ";
+
         #region Methods
 
         /// <summary>
         /// Writes the system, its sites with their channels, its groups and its users as lines of
         /// text to a PDF file in the folder path, named after the protocol and system id. The
-        /// document title is the system's label.
+        /// document title is the system's label. Lines too wide for the page run on in indented
+        /// rows, a page that opens within a site's channels names the site again, and every page
+        /// is numbered.
         /// </summary>
         /// <returns>The name of the file written, or an empty string when it can't be written</returns>
         public static string Export(string path, Types.System system)
@@ -32,7 +37,7 @@
                 {
                     lines.Add(string.Format("Site {0} {1}", site.ID, site.Label));
                     foreach (Types.Channel channel in site.Channels.Values.OrderBy(c => c.LCN))
-                        lines.Add(string.Format("    {0} {1:0.00000} MHz {2}", channel.LCN, channel.Hertz / 1000000.0, channel.Label));
+                        lines.Add(string.Format(Indent + "{0} {1:0.00000} MHz {2}", channel.LCN, channel.Hertz / 1000000.0, channel.Label));
                 }
                 foreach (Types.Group group in system.Groups.Values.OrderBy(g => g.ID))
                     lines.Add(string.Format("Group {0} {1} {2}", group.ID, group.Label, group.Tag));
@@ -43,21 +48,37 @@
                 {
                     document.Info.Title = string.IsNullOrEmpty(system.Label) ? lines[0] : system.Label;
                     XFont font = new XFont("Arial", 10);
-                    XGraphics page = null;
-                    double y = 0;
+                    XGraphics page = XGraphics.FromPdfPage(document.AddPage());
+                    double width = document.Pages[0].Width.Point - 2 * Margin;
+                    double bottom = document.Pages[0].Height.Point - Margin;
+                    double y = Margin;
+                    string heading = string.Empty;
                     foreach (string line in lines)
                     {
-                        if (page == null || y > document.Pages[document.PageCount - 1].Height.Point - 40)
+                        List<string> rows = Wrap(page, font, line, width);
+                        bool nested = line.StartsWith(Indent, StringComparison.Ordinal);
+                        if (!nested)
+                            heading = line.TrimEnd();
+                        if (y > Margin && y + (rows.Count - 1) * 14 > bottom)
                         {
-                            if (page != null)
-                                page.Dispose();
+                            page.Dispose();
                             page = XGraphics.FromPdfPage(document.AddPage());
-                            y = 40;
+                            y = Margin;
+                            if (nested)
+                                rows.InsertRange(0, Wrap(page, font, heading + " (continued)", width));
                         }
-                        page.DrawString(line, font, XBrushes.Black, 40, y);
-                        y += 14;
+                        foreach (string row in rows)
+                        {
+                            page.DrawString(row, font, XBrushes.Black, Margin, y);
+                            y += 14;
+                        }
                     }
                     page.Dispose();
+
+                    // The page count is known only now that every line has its place
+                    for (int i = 0; i < document.PageCount; i++)
+                        using (XGraphics footer = XGraphics.FromPdfPage(document.Pages[i]))
+                            footer.DrawString(string.Format("Page {0} of {1}", i + 1, document.PageCount), font, XBrushes.Black, Margin, bottom + Margin / 2);
                     document.Save(file);
                 }
                 return file;
@@ -66,6 +87,30 @@
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Breaks a line into rows that fit the width, at a space where there is one in reach and
+        /// within the word where there is none. Every row after the first is indented.
+        /// </summary>
+        static List<string> Wrap(XGraphics page, XFont font, string line, double width)
+        {
+            List<string> rows = new List<string>();
+            string hang = Indent + Indent;
+            string rest = line.TrimEnd();
+            while (page.MeasureString(rest, font).Width > width)
+            {
+                int length = rest.Length - 1;
+                while (length > hang.Length + 1 && page.MeasureString(rest.Substring(0, length), font).Width > width)
+                    length--;
+                int space = rest.LastIndexOf(' ', length);
+                if (space > hang.Length)
+                    length = space;
+                rows.Add(rest.Substring(0, length));
+                rest = hang + rest.Substring(length).TrimStart();
+            }
+            rows.Add(rest);
+            return rows;
         }
         #endregion
 
